When a destination without origins is saved, its product composition becomes origin lines in one of two ways: through new grid rows, or directly without the grid. Each way carries its own copy of the rules for planned quantity, actual quantity, loss and surplus. A later correction to one copy can easily miss the other, and the same composition would then give different figures depending on the path taken. Those rules should be stated once and apply to both ways, and the grid expansion should be readable apart from the rest of the save. Saved results must stay as they are today.

What I want to settle is how a composition line becomes an origin line when a destination is saved. There are two routes. In one, the save adds a row to gridViewDetalhes for each ProdutoComposicao and fills in the TransformacaoOrigem behind that row. In the other, ProcessCompositions creates a TransformacaoOrigem itself and never touches the grid. Both end with an origin attached to the destination, and both have to answer the same question: how much of this component was planned, how much was used, and what the gap means.

Today each route answers that question in its own lines. The grid loop multiplies composicao.Quantidade by the destination's QuantidadePrevista and Quantidade, then runs a three-way comparison to set Sobra and Perda. ProcessCompositions does the same two multiplications with the operands swapped and the assignments in the other order, then repeats the same three-way comparison. The arithmetic agrees at present, but only because two blocks happen to match. Nothing ties them together.

That matters because these are business figures, not presentation. If someone later decides that quantities need rounding, or that small gaps should not count as loss, the change has to land in two places that do not look alike at first glance. Miss one, and the loss recorded for a product depends on which route the save took, which is hard to notice from the outside because each route looks right by itself.

Two worked inputs show what has to hold. With a composition quantity of 2, a planned destination quantity of 5 and an actual one of 6, both present blocks give QuantidadePrevista 10 and Quantidade 12, so Sobra is 2 and Perda is 0. With a composition quantity of 0.5, planned 8 and actual 6, they give 4 and 3, so Perda is 1 and Sobra is 0. The new calculation gives the same four numbers in each case, whichever route calls it.

The centre of the change is a small static nested class, OriginCalculator, with one entry point, Apply, that takes the origin, the destination and the composition line. It sets the two quantities and then hands over to a private ApplyDeviation that turns the gap into surplus or loss. It holds no state, so unlike its neighbours it has no fields that somebody must remember to set before calling it.

I considered making the grid route call into CompositionProcessor, since that class already builds origins. That does not fit well: the processor creates its own TransformacaoOrigem, while the grid route must work on the object that GetRow returns for the new row. The shared part is really only the figures, so that is all I share. Merging the two routes into one would be a much larger step, and it would change how the grid takes part in the save.

The calculator therefore deliberately leaves alone the product, the cost and the link to the destination. The direct route copies ProdutoOrigem and Custo from the composition line itself. The grid route sets neither in this loop; it binds bsDados2 to the single composition before reading the row, and the row is probably filled by a handler elsewhere in the form. If Apply also wrote the cost, it could overwrite whatever that handler puts there, so the difference between the routes has to survive.

The order of work in the grid route is delicate and I keep it step for step. The row is added, the focus moves to NewItemRowHandle, bsDados2 is rebound, and only then is the row object fetched. After the figures are set, UpdateCurrentRow commits the row, the TransformacaoDestino link is assigned a second time, the origin is saved and then added to Origens. The second assignment looks redundant, but committing a row may well reset the link, so I have no grounds for dropping it.

While I am there, the grid loop deserves to leave SaveTransformation. It sits several levels deep inside a method that also stores parents, loads compositions and flushes. ExpandThroughGrid takes over the empty-list preparation of bindingSourceDestino and the loop, and AddGridOrigin handles one composition line. Both stay inside SalvarDestinoAction because they need its owner and destination fields. The session.Flush call stays as the last statement of the save, after either route has finished.

On the direct route, ProcessCompositions keeps the shape it has: create the origin, set link, product and cost, read the quantity editor into transformation.Quantidade, work out the figures, add to Origens, save. The early assignments of zero to Perda and Sobra go away, because every branch of ApplyDeviation writes both properties. Reading the editor inside the loop is a little odd, but moving it is a separate question; left where it is, an empty composition list still never touches transformation.Quantidade.

One small ordering difference does arise. The direct route currently sets Quantidade before QuantidadePrevista, and the calculator sets them the other way round, as the grid route does now. That is harmless if the setters are plain persistent properties, which is probable for an NHibernate entity but worth a quick look at TransformacaoOrigem. Swapping the multiplication operands has no effect on a decimal product.

The edge cases are all in the comparison. Equal quantities must leave both Sobra and Perda at zero, including when the destination quantities are both zero. I keep the explicit three branches rather than compressing them into a signed difference with Math.Max: they read like the rule they express, and they avoid introducing a new intermediate type assumption. An empty composition list on the grid route still gives bindingSourceDestino its empty list when it had none, and adds no rows.

For callers nothing moves. Other screens reach this form through its constructors and its type, and the form itself creates OriginSaver and PopupContext elsewhere; none of these is affected. The new members are private to the form or to SalvarDestinoAction, so there is no new surface for anyone to depend on. The header comment and the two affected summaries should say that there are two routes with one shared calculation, so that the next person looks for the rule in the right place.

A test should pin the figures by route. For the same destination and composition, the grid route and the direct route must yield equal QuantidadePrevista, Quantidade, Sobra and Perda for a surplus case, a loss case and an exact match; the two examples above cover the first two. It should also check that the direct route still copies Custo from the composition line, and that each composition line adds exactly one entry to Origens. Since the grid route needs a live form, that half is probably easiest to verify by hand with a product that has two or three components.

@@ -6,6 +6,8 @@
  * an origin line, either directly or through new grid rows. Removing an origin reverses its moved
  * quantity in the product price record, detaches it and reloads the form's data. Other helpers
  * clear editors, test cost or product Id, and pass popup events on to the focus logic.
+ * Both ways of building origin lines take their quantities, loss and surplus from
+ * OriginCalculator, so the same composition gives the same figures on either way.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Works out what one composition line means for an origin, so that every way of expanding
+        /// a composition gives the same quantities, loss and surplus.
+        /// </summary>
+        private static class OriginCalculator
+        {
+            /// <summary>
+            /// Scales the composition line by the destination's planned and actual quantities and
+            /// then sets loss and surplus; product, cost and links are left to the caller.
+            /// </summary>
+            internal static void Apply(TransformacaoOrigem origem, TransformacaoDestino destino, ProdutoComposicao composicao)
+            {
+                // Example: composition 2, planned 5, actual 6 gives QuantidadePrevista 10 and
+                // Quantidade 12, so Sobra is 2 and Perda 0.
+                origem.QuantidadePrevista = composicao.Quantidade * destino.QuantidadePrevista;
+                origem.Quantidade = composicao.Quantidade * destino.Quantidade;
+                ApplyDeviation(origem);
+            }
+
+            /// <summary>
+            /// Only one of Sobra or Perda is non-zero, and it equals the gap between actual and
+            /// planned quantity; both are always written.
+            /// </summary>
+            private static void ApplyDeviation(TransformacaoOrigem origem)
+            {
+                if (origem.Quantidade > origem.QuantidadePrevista)
+                {
+                    origem.Sobra = origem.Quantidade - origem.QuantidadePrevista;
+                    origem.Perda = decimal.Zero;
+                }
+                else if (origem.QuantidadePrevista > origem.Quantidade)
+                {
+                    origem.Perda = origem.QuantidadePrevista - origem.Quantidade;
+                    origem.Sobra = decimal.Zero;
+                }
+                else
+                {
+                    origem.Sobra = decimal.Zero;
+                    origem.Perda = decimal.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the form and the destination to save; both must be set before SaveTransformation
+        /// runs.
+        /// </summary>
         private sealed class SalvarDestinoAction
         {
             public frmTransformacao owner;
@@ -126,7 +175,8 @@
 
             /// <summary>
             /// Stores the transformation and destination, fills in origin lines from the product
-            /// composition when none exist, and then flushes the session.
+            /// composition when none exist, either directly or through the grid, and then flushes
+            /// the session.
             /// </summary>
             internal void SaveTransformation(ISession session)
             {
@@ -172,62 +222,59 @@
                     }
                     else
                     {
-                        // The destination binding source gets an empty list so that the grid can
-                        // take new rows.
-                        if (owner.bindingSourceDestino.DataSource == null)
-                        {
-                            owner.bindingSourceDestino.DataSource = new List<TransformacaoOrigem>();
-                        }
-
-                        foreach (ProdutoComposicao composicao in processor.compositions)
-                        {
-                            owner.gridViewDetalhes.AddNewRow();
-                            owner.gridViewDetalhes.FocusedRowHandle = GridControl.NewItemRowHandle;
-                            // Binding this single composition to bsDados2 before reading the new
-                            // row lets that row be filled from it.
-                            owner.bsDados2.DataSource = new ProdutoComposicao[] { composicao };
-
-                            var to = owner.gridViewDetalhes.GetRow(GridControl.NewItemRowHandle) as TransformacaoOrigem;
-                            to.TransformacaoDestino = destination;
-                            // Example: composition 2, planned 5, actual 6 gives QuantidadePrevista
-                            // 10 and Quantidade 12, so Sobra is 2 and Perda 0.
-                            to.QuantidadePrevista = composicao.Quantidade * destination.QuantidadePrevista;
-                            to.Quantidade = composicao.Quantidade * destination.Quantidade;
-
-                            if (to.Quantidade > to.QuantidadePrevista)
-                            {
-                                to.Sobra = to.Quantidade - to.QuantidadePrevista;
-                                to.Perda = decimal.Zero;
-                            }
-                            else if (to.QuantidadePrevista > to.Quantidade)
-                            {
-                                to.Perda = to.QuantidadePrevista - to.Quantidade;
-                                to.Sobra = decimal.Zero;
-                            }
-                            else
-                            {
-                                to.Sobra = decimal.Zero;
-                                to.Perda = decimal.Zero;
-                            }
-
-                            // The row is committed before the link is set again and the origin is
-                            // saved.
-                            owner.gridViewDetalhes.UpdateCurrentRow();
-                            to.TransformacaoDestino = destination;
-                            to.Salvar();
-                            destination.Origens.Add(to);
-                        }
+                        ExpandThroughGrid(processor.compositions);
                     }
                 }
 
                 // Sends all pending changes to the database on every path through the method.
                 session.Flush();
             }
-        }
-
-        /// <summary>
-        /// Builds origin lines from composition data; context, transformation and compositions must
-        /// be set before ProcessCompositions runs.
+
+            /// <summary>
+            /// Adds one grid row, and with it one origin, for each composition line.
+            /// </summary>
+            private void ExpandThroughGrid(IList<ProdutoComposicao> compositions)
+            {
+                // The destination binding source gets an empty list so that the grid can take new
+                // rows.
+                if (owner.bindingSourceDestino.DataSource == null)
+                {
+                    owner.bindingSourceDestino.DataSource = new List<TransformacaoOrigem>();
+                }
+
+                foreach (ProdutoComposicao composicao in compositions)
+                {
+                    AddGridOrigin(composicao);
+                }
+            }
+
+            /// <summary>
+            /// Creates the origin for one composition line through a new grid row, saves it and
+            /// adds it to the destination.
+            /// </summary>
+            private void AddGridOrigin(ProdutoComposicao composicao)
+            {
+                owner.gridViewDetalhes.AddNewRow();
+                owner.gridViewDetalhes.FocusedRowHandle = GridControl.NewItemRowHandle;
+                // Binding this single composition to bsDados2 before reading the new row lets that
+                // row be filled from it.
+                owner.bsDados2.DataSource = new ProdutoComposicao[] { composicao };
+
+                var to = owner.gridViewDetalhes.GetRow(GridControl.NewItemRowHandle) as TransformacaoOrigem;
+                to.TransformacaoDestino = destination;
+                OriginCalculator.Apply(to, destination, composicao);
+
+                // The row is committed before the link is set again and the origin is saved.
+                owner.gridViewDetalhes.UpdateCurrentRow();
+                to.TransformacaoDestino = destination;
+                to.Salvar();
+                destination.Origens.Add(to);
+            }
+        }
+
+        /// <summary>
+        /// Builds origin lines from composition data directly, without the grid; context,
+        /// transformation and compositions must be set before ProcessCompositions runs.
         /// </summary>
         private sealed class CompositionProcessor
         {
@@ -242,33 +289,11 @@
                     var to = new TransformacaoOrigem();
                     to.TransformacaoDestino = context.destination;
                     to.ProdutoOrigem = composicao.Componente;
-                    to.Perda = decimal.Zero;
-                    to.Sobra = decimal.Zero;
+                    // The cost is copied from the composition line and does not scale.
                     to.Custo = composicao.Custo;
                     // Reads the quantity editor on each pass; an empty (null) value converts to 0.
                     transformation.Quantidade = Convert.ToDecimal(context.owner.textEditQuantidade.EditValue);
-                    // Both quantities scale with the composition amount; the cost is copied from
-                    // the composition line.
-                    to.Quantidade = context.destination.Quantidade * composicao.Quantidade;
-                    to.QuantidadePrevista = context.destination.QuantidadePrevista * composicao.Quantidade;
-
-                    // Only one of Sobra or Perda is non-zero, and it equals the gap between actual
-                    // and planned quantity.
-                    if (to.Quantidade > to.QuantidadePrevista)
-                    {
-                        to.Sobra = to.Quantidade - to.QuantidadePrevista;
-                        to.Perda = decimal.Zero;
-                    }
-                    else if (to.QuantidadePrevista > to.Quantidade)
-                    {
-                        to.Perda = to.QuantidadePrevista - to.Quantidade;
-                        to.Sobra = decimal.Zero;
-                    }
-                    else
-                    {
-                        to.Sobra = decimal.Zero;
-                        to.Perda = decimal.Zero;
-                    }
+                    OriginCalculator.Apply(to, context.destination, composicao);
 
                     // The origin is added to the destination before it is saved.
                     context.destination.Origens.Add(to);
